The calibration adapter spells out the same Celsius conversion in all six of its temperature getters, although only two distinct values exist: the minimum and the maximum of its single calibration range. The calibration, display and background pairs are meant to agree, yet nothing but careful copying keeps them that way. Please simplify the class so that each end of the range is read and converted in one place only. The public getters, their signatures and the values they return must stay exactly as they are, and the comments should still describe the code correctly.

The class exposes three pairs of getters: calibration range, display range and background temperature. Every one of the six contains a full call to TemperatureMath.ConvertTemperatureUnits, with the field cast to double, TemperatureUnit.Celsius as the source unit and desiredTempUnits as the target. Three of those calls read calRangeMinTempC and the other three read calRangeMaxTempC. Apart from that field name, the six bodies are identical.

The duplication is not accidental in meaning. The comments in the display and background getters say outright that these limits reuse the calibration minimum and maximum, and the header says the three pairs return the same two values. That is a rule of this adapter, but the code expresses it only as repeated text. If someone adjusts how the minimum is obtained in the calibration getter and misses the display one, the rule breaks and the compiler has nothing to say about it. The field names also differ by only two letters in the middle of a long expression, so a Min pasted where a Max belongs is easy to overlook.

I want one private method per end of the range. ConvertRangeMinTemp holds the conversion of the minimum and ConvertRangeMaxTemp that of the maximum, and each public getter becomes a single call to one of them. The rule that the pairs agree then follows from the structure: there are two conversions for two values, and a getter can only choose between the lower and the upper end.

A smaller step would be a single helper that takes a Celsius number and a unit. It would hide the conversion call, but each getter would still pick its own field, so the part that actually has to agree would remain repeated three times per end. Another option is to let the display and background getters call GetCalibrationRangeMinTemp and GetCalibrationRangeMaxTemp directly. That removes as much text, but it makes one public answer depend on another, and a later change meant only for the calibration range would silently move the other two. With neutral private methods, a pair that one day needs its own source can be redirected without touching its neighbours.

Behaviour must not shift at all. The cast to double stays in front of the field, the source unit stays Celsius, and the requested unit is passed through untouched. The new methods store nothing, so the structure is read at each call just as it is now. If the conversion rejects some unit value by throwing, the exception still leaves through the same getter, with one more private frame beneath it. The signatures, including the In attribute on the parameter, stay put, so the CalibrationInfo members are still satisfied. The factory that builds these objects goes through the static New method, which this work has no reason to touch.

Take a structure whose calRangeMinTempC is -20 and whose calRangeMaxTempC is 600. Today a request for Celsius hands -20 with Celsius as both source and target to the conversion in each of the three minimum getters, and presumably gets -20 back each time; the maximum getters do the same with 600. For a Fahrenheit request, assuming the conversion follows the usual formula, the results are -4 and 1112. With the new methods the conversion receives exactly the same three arguments in each case, so all six results are the same as before. The only difference is that the expression producing -4 stands once in the class and not three times.

Some comments have to move along with the code. The summary on GetCalibrationRangeMinTemp explains that no range lookup is needed and that the field is cast to double before conversion. Once the cast lives elsewhere, that text belongs on the private method, and the getter needs only a short statement of what it returns. The file header should name the two methods as the route by which the getters reach the fields. The remarks about display and background limits remain true and can stay where they are.

A test should pin the mapping more than the arithmetic. I would fill a structure with clearly different ends, such as -20 and 600, and check for each supported unit that all three minimum getters match a direct conversion of -20 and all three maximum getters match one of 600. Equal or symmetric values would be a poor choice, because a swapped end could slip through. Comparing the pairs only with each other would also be too weak, since a mistake in a shared method would then appear in every pair and still look consistent.

That last point is the one real cost of sharing: an error in either private method now affects three getters at once. I accept it, because the class promises that those three agree, and a fault visible in all of them is easier to notice than one pair drifting off alone. The private methods are short enough to verify at a glance, and nothing outside the class can call them.

@@ -1,8 +1,9 @@
 /*
  * Adapts a legacy Nemesis calibration structure to CalibrationInfo. Every getter reads one of two
- * Celsius fields of its single calibration range, the minimum or the maximum, and converts it to
- * the requested unit. As a result, the calibration, display and background pairs all return the
- * same two values.
+ * Celsius fields of its single calibration range, the minimum through ConvertRangeMinTemp or the
+ * maximum through ConvertRangeMaxTemp, which convert it to the requested unit. The calibration,
+ * display and background getters share these two methods, so the three pairs all return the same
+ * two values.
  */
 using Selmetra.Thermography.IRAccess.LegacyIS2;
 using Selmetra.Thermography.IRAccess.Utilities;
@@ -44,18 +45,36 @@
         }
 
         /// <summary>
-        /// No range lookup is needed because the structure carries a single range; the field is
-        /// cast to double before conversion.
+        /// Lower end of the calibration range in the requested unit. No range lookup is needed
+        /// because the structure carries a single range; the Celsius field is cast to double
+        /// before conversion.
         /// </summary>
-        public double GetCalibrationRangeMinTemp([In]TemperatureUnit desiredTempUnits)
+        private double ConvertRangeMinTemp(TemperatureUnit desiredTempUnits)
         {
             return TemperatureMath.ConvertTemperatureUnits((double)_calDataBuffer.calRangeData.calRangeMinTempC,
                                                                         TemperatureUnit.Celsius, desiredTempUnits);
         }
-        public double GetCalibrationRangeMaxTemp([In]TemperatureUnit desiredTempUnits)
+
+        /// <summary>
+        /// Upper end of the calibration range in the requested unit, obtained in the same way as
+        /// the lower end.
+        /// </summary>
+        private double ConvertRangeMaxTemp(TemperatureUnit desiredTempUnits)
         {
             return TemperatureMath.ConvertTemperatureUnits((double)_calDataBuffer.calRangeData.calRangeMaxTempC,
                                                                         TemperatureUnit.Celsius, desiredTempUnits);
+        }
+
+        /// <summary>
+        /// Minimum of the single calibration range, in the requested unit.
+        /// </summary>
+        public double GetCalibrationRangeMinTemp([In]TemperatureUnit desiredTempUnits)
+        {
+            return ConvertRangeMinTemp(desiredTempUnits);
+        }
+        public double GetCalibrationRangeMaxTemp([In]TemperatureUnit desiredTempUnits)
+        {
+            return ConvertRangeMaxTemp(desiredTempUnits);
         }
 
         // display temp min/max
@@ -63,26 +82,22 @@
         {
             // Display limits reuse the calibration minimum and maximum; no separate displayable
             // fields are read.
-            return TemperatureMath.ConvertTemperatureUnits((double)_calDataBuffer.calRangeData.calRangeMinTempC,
-                                                                        TemperatureUnit.Celsius, desiredTempUnits);
+            return ConvertRangeMinTemp(desiredTempUnits);
         }
         public double GetDisplayRangeMaxTemp([In]TemperatureUnit desiredTempUnits)
         {
-            return TemperatureMath.ConvertTemperatureUnits((double)_calDataBuffer.calRangeData.calRangeMaxTempC,
-                                                                        TemperatureUnit.Celsius, desiredTempUnits);
+            return ConvertRangeMaxTemp(desiredTempUnits);
         }
 
         // Background Temperature min/max
         public double GetBackgroundTemp_Min([In]TemperatureUnit desiredTempUnits)
         {
             // Background limits likewise reuse the calibration range minimum and maximum.
-            return TemperatureMath.ConvertTemperatureUnits((double)_calDataBuffer.calRangeData.calRangeMinTempC,
-                                                                        TemperatureUnit.Celsius, desiredTempUnits);
+            return ConvertRangeMinTemp(desiredTempUnits);
         }
         public double GetBackgroundTemp_Max([In]TemperatureUnit desiredTempUnits)
         {
-            return TemperatureMath.ConvertTemperatureUnits((double)_calDataBuffer.calRangeData.calRangeMaxTempC,
-                                                                        TemperatureUnit.Celsius, desiredTempUnits);
+            return ConvertRangeMaxTemp(desiredTempUnits);
         }
     }
 }
